Server information raised by a controller while nobody is subscribed to its ServerInfo event is lost for good. A screen or diagnostic view that attaches late, for example after a connection problem during startup, has no way to learn what went wrong. A controller should remember the most recent server information it has raised, so that late observers can read it, and they should be able to dismiss it once it has been dealt with without losing anything newer. Existing subscribers must keep getting the same notifications, and the remembered information must not become a project setting.

The overload of FireServerInfo that takes a sender does its work only when the serverInfo delegate is not null. With no handler attached, it does not even build a ServerInfoArgs, so the type, the error id and the message disappear as the method returns. The event is the only outlet, and it only helps those who subscribed in time. Since the documentation says the method exists to notify the GUI of exceptions, a GUI part that comes up later is precisely the observer that misses out.

The simplest remedy is to keep the last ServerInfoArgs on the controller and expose it for reading. I considered queueing everything and replaying it to the first subscriber, but that would mean calling handlers from inside the add accessor, which is surprising for the subscriber, and it would need a limit on the queue. It would also change what today's subscribers receive. One remembered item costs a single reference, and nobody who ignores it notices any difference. The price is that an earlier unread item is overwritten by a later one, which I accept and state in the documentation.

Remembering without dismissing is only half useful, because an old failure would then look current forever. A plain clear has a gap, though: a view reads one item, the controller raises another from a communication thread, and the clear wipes out the one nobody has read. So AcknowledgeServerInfo takes the item the observer actually handled and drops it only if it is still the remembered one. Interlocked.CompareExchange does that comparison and replacement in one step, and the return value tells the caller whether it took effect. This is why System.Threading is needed.

Take a call with error id 7 and the message "Write failed" while no handler is attached. Under the present lines the null check fails and nothing remains of it. Under the new lines LastServerInfo returns an object built from 7 and "Write failed". If a second call with error id 8 follows before the view acknowledges the first object, acknowledging the first returns false and LastServerInfo still holds the one for 8. Acknowledging that second object returns true, and the property then gives null.

Passing null to AcknowledgeServerInfo needs a decision, because comparing null with an empty field would count as a match and report success for dismissing nothing. I make it return false. The comparison is by reference, so two occurrences with identical text remain distinct, which is right: the second failure is a new one even if it reads the same.

For subscribers the notification stays as it is: one call, the same sender, and arguments built from the same three values. The information is stored before the handlers run, so a handler that looks at LastServerInfo normally finds the very object it was given, and a handler that throws does not prevent it from being kept. The one additional cost is that the arguments object is now created even when no one listens. Since ServerInfo is virtual, a derived class may route subscriptions elsewhere, and storing outside the null check covers that case too.

The controller is a designer item, so a new public property could turn up in the property grid or in saved projects. LastServerInfo has no setter, is marked PeldevioBrowsable(false), and carries the hidden designer serialization attribute. I raise no property change for it, because that would probably be taken as a project modification. GlobalController passes on information through the sender overload, so it will remember forwarded items as well. Those are separate objects, so acknowledging one there leaves the originating controller's own item alone.

A test should use a small derived controller and pin down four things: information raised without a subscriber is readable afterwards, a subscriber receives the same object that is remembered, acknowledging an outdated item leaves the newer one in place, and acknowledging null returns false. Code that holds a controller only as IControllerBase will not reach the new members; extending that interface would burden every other implementer, so I leave it alone.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.ObjectModel;
+using System.Threading;
 using Core.Component.Api.ComponentModel;
 using Peldevio.ApplicationFramework.Common.Designer;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -18,6 +19,9 @@
 
     private EventHandler<ServerInfoArgs> serverInfo;
 
+    // most recent server info that has not been acknowledged, null if there is none
+    private ServerInfoArgs lastServerInfo;
+
     // dummy event needed for control descriptors like TagSelector (i.e. for OPC)
     [EditorBrowsable(EditorBrowsableState.Always)]
     public virtual event EventHandler<ServerInfoArgs> ServerInfo
@@ -27,8 +31,39 @@
     }
 
     /// <summary>
+    /// The most recent server info raised by this controller, or null if there is none
+    /// or if it has been acknowledged. It is kept even if nobody was subscribed to the
+    /// ServerInfo event when it was raised. A newer server info replaces an older one.
+    /// </summary>
+    [PeldevioBrowsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ServerInfoArgs LastServerInfo
+    {
+      get { return this.lastServerInfo; }
+    }
+
+    /// <summary>
+    /// Dismisses a server info that has been read from LastServerInfo. If a newer
+    /// server info has been raised in the meantime, the newer one is kept.
+    /// </summary>
+    /// <param name="info">
+    /// The server info that has been handled
+    /// </param>
+    /// <returns>
+    /// True if the given server info was still the most recent one and is now dismissed.
+    /// </returns>
+    public bool AcknowledgeServerInfo(ServerInfoArgs info)
+    {
+      if (info == null)
+        return false;
+
+      return ReferenceEquals(Interlocked.CompareExchange(ref lastServerInfo, null, info), info);
+    }
+
+    /// <summary>
     /// Method to fire the server info event. This method is used to notify the GUI
-    /// to handle exceptions raise while writing tag.
+    /// to handle exceptions raise while writing tag. The information is also kept
+    /// in LastServerInfo.
     /// </summary>
     /// <param name="info">
     /// The information on the type of exception
@@ -48,8 +83,13 @@
 
     protected void FireServerInfo(object sender, ServerInfoType info, int errorId, string message)
     {
+      ServerInfoArgs args = new ServerInfoArgs(info, errorId, message);
+
+      // keep it before notifying, so it is available even if nobody is subscribed
+      Interlocked.Exchange(ref lastServerInfo, args);
+
       if (serverInfo != null)
-        serverInfo(sender, new ServerInfoArgs(info, errorId, message));
+        serverInfo(sender, args);
     }
 
     #endregion
